An entry in the list can be clicked on its title link, its image or its description, but the control never marks these as one target: with the pointer on the image or the description, it gives the title no highlight, so it is easy to miss that a click there does the same as the link. Let hosts set a `HoverForeColor` that the title takes on while the pointer is over any of the three parts, and drops again afterwards. Changing the fore colour in the meantime must not get lost. Entries that leave it unset must look exactly as they do now.

The header comment states the contract: the title link, the image and the description all raise LinkClicked with the control as sender. To the user, though, that contract is nearly invisible. The constructor only calls InitializeComponent, and the only colour logic I have is the ForeColor setter, which gives all four link colours the same value. Nothing there ties the pointer being over the image or the description to the look of the title.

The title is the natural place for the cue, because it is the part that already looks like a link. If it changes colour when the pointer reaches the image, the entry reads as one target. A background highlight on the whole control would be the other obvious choice, but it would also light up the gaps between the parts, and the header promises a click only on the three parts. I would rather highlight only where the header says clicking works. One small imprecision remains: the title label may be wider than its link text, and the whole label counts as hovered.

The colour has to be opt-in. HoverForeColor starts as Color.Empty, which means no highlight, so an entry that never sets it keeps its link colours untouched. The welcome screen creates its entries by setting Title, Description and Image and subscribing to LinkClicked, and none of that is affected. A DefaultValue attribute for the empty colour keeps the designer from writing the property out when nobody has chosen one.

For tracking I need to know which part the pointer is on, not just whether it is on one. Moving from the image to the description gives a leave on one control and an enter on the other, and I do not want to depend on their order. So I remember the hovered part, and a leave counts only if it comes from that same part. If the description's enter arrives first, hoveredPart is already lblDescription when the image's leave comes in, and that leave is ignored. If the leave arrives first, the title briefly returns to normal and is highlighted again, probably before any repaint.

The tempting alternative is to test on each leave whether the cursor still lies inside the control's rectangle. That goes wrong when a click opens a window on top of the entry: the pointer now belongs to the other window, yet its position is still within the rectangle, so the highlight would stick. Going by the sender of the leave avoids the geometry altogether.

Restoring needs care as well. It would be simple to put ForeColor back into the link colours on leave, but that is right only if ForeColor has been assigned on this control. An entry whose ForeColor was never set may have link colours different from its fore colour, and a caller can style LabelTitle directly. So I save the link, visited and active colours at the moment the highlight starts and put back those same values. DisabledLinkColor stays out of it, since a disabled entry should not look highlighted.

Because the saved values are a snapshot, a colour assigned during a highlight would be overwritten on leave. The ForeColor setter is the case that matters, so it lifts the highlight first, assigns the colours as it does today, and then puts the highlight back, which takes a fresh snapshot. The setter for HoverForeColor does the same, so a new highlight colour shows at once, and clearing it under the pointer returns the title to its own colours. Colours set directly on LabelTitle during a highlight cannot be caught this way, so the getter gets a comment saying they last only until the pointer leaves.

Take an entry with ForeColor black and HoverForeColor blue. Under the present lines there is no hover colour to set, and LinkColor is black wherever the pointer is. With the new lines, entering pictureBox saves black and sets LinkColor, VisitedLinkColor and ActiveLinkColor to blue. Moving on to lblDescription ends in blue whichever event comes first, and leaving lblDescription for the area outside gives black again.

Now let the host set ForeColor to white while the pointer rests on the image. If the setter simply wrote the link colours and nothing else, the title would turn white under the pointer and go back to the saved black on leave. With the highlight lifted and put back, the title stays blue for as long as the pointer is there and becomes white afterwards. DisabledLinkColor is white from the moment of the assignment.

Calling the setter while nothing is hovered must stay harmless, because generated initialisation code may assign ForeColor before the constructor has attached its handlers. In that state hoveredPart is null, so both extra calls return without touching a colour, and the assignments happen exactly as before. The comment above the setter needs extending, because the title now has one more colour it can temporarily show.

A test should pin down that an entry without HoverForeColor keeps its link colours through an enter and a leave, that each of the three parts triggers the highlight, and that an enter on one part followed by a late leave from another keeps it. It should also cover ForeColor and HoverForeColor being changed mid-hover, and distinct link colours set through LabelTitle coming back individually. One thing I still want to check by hand is an entry that is hidden by its own click: the highlight relies on the platform delivering the leave, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Lays out a list entry as an image on the left, a link title on top and a description below. A
  * click on the title link, the image or the description raises LinkClicked with this control as
- * sender.
+ * sender. While the pointer is over any of these three, the title is drawn in HoverForeColor,
+ * provided one is set.
  */
 using System;
 using System.Drawing;
@@ -11,9 +12,24 @@
 {
     public partial class ListItemControl : UserControl
     {
+        private Color hoverForeColor = Color.Empty;
+        private Control hoveredPart;
+
+        // The title's own link colours, kept while the highlight replaces them.
+        private Color normalLinkColor;
+        private Color normalVisitedLinkColor;
+        private Color normalActiveLinkColor;
+
 	     public ListItemControl()
         {
             InitializeComponent();
+
+            foreach (Control part in new Control[] { lblTitle, lblDescription, pictureBox })
+            {
+                part.MouseEnter += (s, e) => SetHoveredPart((Control)s);
+                // A leave may arrive after the enter of the next part and must not undo it.
+                part.MouseLeave += (s, e) => { if (hoveredPart == s) SetHoveredPart(null); };
+            }
         }
 
         /// <summary>
@@ -29,6 +45,7 @@
         [System.ComponentModel.Browsable(false)]
         public LinkLabel LabelTitle
         {
+            // Link colours set here during a hover highlight last only until the pointer leaves.
             get { return lblTitle; }
         }
 
@@ -39,14 +56,18 @@
 			    return base.ForeColor;
 		    }
 		    // Sets all four link colours of the title to the fore colour, so the title keeps one
-		    // colour whether normal, visited, active or disabled.
+		    // colour whether normal, visited, active or disabled. A hover highlight is lifted
+		    // meanwhile and put back after, so the new colour shows once the pointer leaves.
 		    set
 		    {
+			    Control part = hoveredPart;
+			    SetHoveredPart(null);
 			    base.ForeColor = value;
 			    lblTitle.LinkColor = value;
 			    lblTitle.VisitedLinkColor = value;
 			    lblTitle.ActiveLinkColor = value;
 			    lblTitle.DisabledLinkColor = value;
+			    SetHoveredPart(part);
 		    }
 	    }
 
@@ -62,6 +83,23 @@
         {
             get { return lblDescription.Text; }
             set { lblDescription.Text = value; }
+        }
+
+        /// <summary>
+        /// Colour of the title while the pointer is over the title, the image or the description.
+        /// Color.Empty, the default, turns the highlight off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color HoverForeColor
+        {
+            get { return hoverForeColor; }
+            set
+            {
+                Control part = hoveredPart;
+                SetHoveredPart(null);
+                hoverForeColor = value;
+                SetHoveredPart(part);
+            }
         }
 
         public Image Image
@@ -81,6 +119,34 @@
 			  LinkClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        // Remembers the part under the pointer and switches the title between its own link colours
+        // and HoverForeColor. DisabledLinkColor is left alone, so a disabled entry does not look
+        // highlighted.
+        private void SetHoveredPart(Control part)
+        {
+            bool changed = (hoveredPart == null) != (part == null);
+            hoveredPart = part;
+
+            if (!changed || hoverForeColor.IsEmpty)
+                return;
+
+            if (part != null)
+            {
+                normalLinkColor = lblTitle.LinkColor;
+                normalVisitedLinkColor = lblTitle.VisitedLinkColor;
+                normalActiveLinkColor = lblTitle.ActiveLinkColor;
+                lblTitle.LinkColor = hoverForeColor;
+                lblTitle.VisitedLinkColor = hoverForeColor;
+                lblTitle.ActiveLinkColor = hoverForeColor;
+            }
+            else
+            {
+                lblTitle.LinkColor = normalLinkColor;
+                lblTitle.VisitedLinkColor = normalVisitedLinkColor;
+                lblTitle.ActiveLinkColor = normalActiveLinkColor;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Dropping subscribers releases the event's references to handler targets before the
